The special divination reward window shows only the first four rewards of a tier and silently leaves out the rest, so players cannot see everything a lucky value earns. Show every reward, continuing a larger tier on further rows under the same lucky-value caption. Tiers with four rewards or fewer should look as they do now, and rows no longer needed on a refresh should not linger.

The window gives each tier exactly one row, and SetGroupValue fills that row with Mathf.Min(itemList.Length, rewardList.Count) items. The comment there admits that extra rewards are not shown. Nothing on screen hints that something is missing, so a tier with more than four rewards looks smaller than it is. In a window whose whole purpose is to tell players what they can earn, that is a gap worth closing.

I want to let a tier spill onto further rows rather than enlarge the row itself. More slots per row would need more children under the template and probably a different layout in the prefab, while rows are already cloned on demand and laid out by the table. So RefreshRewardView steps through a tier's rewards by the row's slot count, and SetGroupValue takes the position of the first reward it should show. That parameter defaults to 0, so any existing call with just the tier keeps its meaning. Opening the window from DivinationWindow needs no change either.

Take a tier with luckyValue 2500 and six rewards. Today it gets one row named "10002500" showing rewards one to four, and the last two never appear. Afterwards the first row is the same, and a second row captioned with the same value, 25, shows rewards five and six with its other two slots hidden. A tier with three rewards still gets one row, with three items and one empty slot. A tier with exactly four also stays at one row, because the next start position, 4, is not below the count.

A few edges matter. A tier with an empty reward list gets a captioned row today, so the inner loop has to run once before it checks the count. Row names need care too: the table may sort by name, which I have not confirmed in the prefab, and two rows both called "10002500" would then have no defined order between them. A continuation row therefore appends its start position, giving "10002500_004", which sorts after the first row and before the next higher tier. The first row's name stays exactly as it is. Finally, the number of rows now depends on reward counts as well as tiers, so a refresh can need fewer rows than the one before. The present loop only ever activates rows, so leftovers would keep showing old contents; I deactivate them before the table is repositioned.

A test should pin down the row count and names for tiers with zero, three, four, five and nine rewards. Nine should give three rows, the last starting at position 8 with a single visible item. It should also check that item counts on a continuation row belong to the rewards shown there, and that refreshing from six rewards down to two leaves only one active row for that tier.

@@ -1,6 +1,7 @@
 /*
  * Lists the special divination reward tiers from LotteryMgr.specialRewardList in a scroll view,
- * one row per value, in the order the collection enumerates them. Rows are cloned from a hidden
+ * in the order the collection enumerates them. A tier takes one row, plus further rows when its
+ * rewards do not fit into the slots of the first. Rows are cloned from a hidden
  * template on demand and reused across refreshes. Refreshes run once after the controls are found
  * and again before each open. Each SpecialRewardGroup shows a lucky-value caption and up to four
  * reward items.
@@ -54,18 +55,30 @@
         int i = 0;
         foreach (var reward in Singleton<LotteryMgr>.Instance.specialRewardList.Values)
         {
-            // A row is cloned only when the tier count exceeds the rows made so far. The counter i
-            // tracks the position because the values are enumerated, not indexed.
-            if (i >= rewardGroups.Count)
+            // The body runs at least once, so a tier without rewards still gets its caption row.
+            int start = 0;
+            do
             {
-                var go = NGUITools.AddChild(rewardTable.gameObject, rewardPrefab);
-                var rewardGroup = new SpecialRewardGroup();
-                rewardGroup.InitGroup(go);
-                rewardGroups.Add(rewardGroup);
-            }
-            rewardGroups[i].SetGroupValue(reward);
-            rewardGroups[i].parent.SetActive(true);
-            i++;
+                // A row is cloned only when more rows are needed than were made so far. The
+                // counter i tracks the row position across all tiers.
+                if (i >= rewardGroups.Count)
+                {
+                    var go = NGUITools.AddChild(rewardTable.gameObject, rewardPrefab);
+                    var rewardGroup = new SpecialRewardGroup();
+                    rewardGroup.InitGroup(go);
+                    rewardGroups.Add(rewardGroup);
+                }
+                rewardGroups[i].SetGroupValue(reward, start);
+                rewardGroups[i].parent.SetActive(true);
+                start += rewardGroups[i].itemList.Length;
+                i++;
+            } while (start < reward.reward.Count);
+        }
+
+        // Rows left over from an earlier, longer refresh are hidden.
+        for (; i < rewardGroups.Count; i++)
+        {
+            rewardGroups[i].parent.SetActive(false);
         }
 
         // Layout is recomputed for the active rows, then the scroll view is moved back to its
@@ -91,7 +104,8 @@
             }
         }
 
-        public void SetGroupValue(SpecialRewardInfo _specialReward)
+        // start is the index of the first reward shown in this row.
+        public void SetGroupValue(SpecialRewardInfo _specialReward, int start = 0)
         {
             // luckyValue is divided by 100 before formatting; for example, 2500 becomes 25 in the
             // SpecialDivinationLuckyReward text.
@@ -102,14 +116,14 @@
                 return;
             }
             var rewardList = _specialReward.reward;
-            // At most four rewards fit. Extra rewards are not shown, and empty slots are hidden by
-            // the loop below.
-            var count = Mathf.Min(itemList.Length, rewardList.Count);
+            // At most four rewards fit. Extra rewards go to the tier's next row, and empty slots are
+            // hidden by the loop below.
+            var count = Mathf.Min(itemList.Length, rewardList.Count - start);
             for (int i = 0; i < count; i++)
             {
                 itemList[i].Show(true);
-                itemList[i].SetData(rewardList[i], false);
-                itemList[i].SetCount(rewardList[i].count.ToString(), false);
+                itemList[i].SetData(rewardList[start + i], false);
+                itemList[i].SetCount(rewardList[start + i].count.ToString(), false);
                 itemList[i].UseItemTips(UIWidget.Pivot.Right);
             }
             for (int i = count; i < itemList.Length; i++)
@@ -117,8 +131,13 @@
                 itemList[i].Show(false);
             }
             // The row name is luckyValue plus a fixed offset; for example, 2500 gives "10002500".
-            // This keeps every name the same digit count.
+            // This keeps every such number the same digit count. A continuation row appends its start
+            // index, as in "10002500_004", so that it sorts right after the tier's first row.
             parent.name = (10000000 + _specialReward.luckyValue).ToString();
+            if (start > 0)
+            {
+                parent.name += "_" + start.ToString("D3");
+            }
         }
     }
 }
